The filter media settings keep using the very list objects that callers hand over for allowed series, filter classes and constructions. If a caller later edits one of those lists, the stored setting changes at once without any notification. When the caller then submits the same list as an update, it counts as unchanged, so listeners never hear about it. Allowed values should change only when they are submitted, and a submitted list that differs from the last accepted one should be recognised and announced, for both the pre-filter and the main filter. Resubmitting an unchanged list should stay silent.

The allowed lists are stored by handing the caller's List<string> straight to new ReadOnlyCollection<string>(...). That constructor does not copy anything; it is a read-only view over the list it is given. The read-only part only stops people who hold the view from writing through it. Whoever still holds the original list can add, remove or clear entries, and the stored setting follows along. The comment on the fields even says so: each field wraps the caller's list rather than copying it.

That has two consequences. The first is that a setting can change with nobody submitting anything. A caller that keeps one working list and edits it while the user is still choosing has already altered the allowed values, and no PropertyChanged is raised at that moment. Any code that reads the allowed lists in between, probably including the accessory check and the text written for storage, works with values that were never applied.

The second consequence is worse, because it defeats the update test itself. UpdatePreFilter compares the stored values with the incoming ones by set difference in both directions. If the stored collection is a view over the incoming list, both sides are the same data and the difference is always empty. The edit is there, but the comparison cannot find it, and the notification for PreFilterType is skipped.

A small case shows it. A caller builds series with A and B and calls UpdatePreFilter with index 1 and its three lists. The call stores the view and raises PreFilterType. The caller then removes B from the same list and calls again with index 1 and force left false. Today _allowedPreFilterSeries already reads as just A, so _allowedPreFilterSeries.Except(series) compares A with A and yields nothing. With the other lists untouched, updated is false and no event is raised, although the listeners last heard about A and B.

With the values copied on storing, the same sequence goes differently. After the first call the field holds its own A and B. Removing B from the caller's list leaves the field alone, so the second call compares A and B with A, finds B, sets updated to true, stores a fresh copy holding only A and raises PreFilterType. Adding works the same way through the opposite direction: if the caller adds C, the incoming list has an entry that the stored copy lacks. If the caller adds C and never submits it, the setting stays at A and B, which is what I expect from an unsubmitted edit.

The place to cure this is where the lists are stored. I could ask callers to pass a new list each time, but nothing in the signatures hints at that duty, and forgetting it fails silently. Passing force as true would raise the event, but it would also raise it for identical lists, and it would do nothing about settings that shift between calls. Copying inside the property getters would be no help either, because the field underneath would still be the shared list and the comparison would still be blind.

I put the copying in one small private helper, CreateSnapshot, which builds a new List<string> from the argument and wraps that in the read-only collection. The same expression is needed for every allowed list on every storing path, and a name makes the intent clear where a bare extra constructor call could look redundant and be tidied away later. The fields keep their type, so the public properties and any derived class that reads the protected fields see the same kind of collection as before.

All the storing paths have to be covered, not only the two Update methods. If SetAllowedValues went on keeping the caller's list, a later UpdatePreFilter with that same list would again compare it with itself. The same goes for RecalculateList, whose assignments sit behind preFilterUpdated and mainFilterUpdated. The main filter has exactly the same weakness as the pre-filter, so it gets the same treatment, with MainFilterType as the event that is missed today.

Null arguments deserve a check, since the class comment promises that a null list fails with ArgumentNullException instead of being stored. The List<string> constructor that takes a sequence throws that same exception type for null, so the promise holds; only the parameter name carried by the exception can differ where the null first reaches the copy. An empty list copies to an empty list, and order and duplicates are carried over as they are. The comparison continues to ignore order and duplicates, and I leave that rule alone.

One visible difference remains for callers: anyone who relied on editing a list after handing it over, and expected the filter to follow without another call, now has to submit it. I consider that reliance accidental, but it still has to be checked in the code that drives these methods. As for construction, the product selectors create these filters from an order code, two accessory groups that may be null, and CurrentItem.ListFilterData. They pass no lists there, so those calls compile and behave as they do now. The extra cost is one short list copy per accepted value set, which does not matter at the pace of user choices.

The comments need to follow the behaviour. The field comment states the opposite of what will be true, and the class comment speaks of wrapping the lists passed in. I also add a sentence beside the comparison in UpdatePreFilter, because its correctness depends on the stored side being independent of the argument, and that is easy to lose sight of from there.

A test should pin down the A and B sequence for both filter kinds: submit, edit the same list instance, confirm that the allowed property has not moved, submit again, and expect exactly one further event and the new content. It should repeat this with the first submission going through SetAllowedValues and through RecalculateList. A companion case should resubmit an unedited list with the same index and expect no event, so that the fix does not turn into notifying on every call.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Once the constructor returns, all six allowed-list fields are non-null: LoadData or
-    /// SetDefaults assigns every one, and later writes wrap the lists passed in, so a null list
+    /// SetDefaults assigns every one, and later writes copy the lists passed in, so a null list
     /// fails with ArgumentNullException instead of being stored.
     /// </summary>
     public class ListFilterFilterMediaBase : IListFilterFilterMedia
@@ -48,8 +48,9 @@
 
         protected ReadOnlyCollection<string> _allPreFilterSeries;
         /// <summary>
-        /// Each allowed-list field wraps the caller's list rather than copying it, and is replaced
-        /// as a whole, never edited in place.
+        /// Each allowed-list field holds its own values, independent of any list a caller still
+        /// has: SetAllowedValues, UpdatePreFilter, UpdateMainFilter and RecalculateList copy the
+        /// lists they are given. A field is replaced as a whole, never edited in place.
         /// </summary>
         protected ReadOnlyCollection<string> _allowedPreFilterSeries;
         protected ReadOnlyCollection<string> _allowedPreFilterFilterClasses;
@@ -200,16 +201,16 @@
         {
             if (CanHavePreFilter)
             {
-                _allowedPreFilterSeries = new ReadOnlyCollection<string>(preFilterSeries);
-                _allowedPreFilterFilterClasses = new ReadOnlyCollection<string>(preFilterFilterClasses);
-                _allowedPreFilterConstructions = new ReadOnlyCollection<string>(preFilterConstructions);
+                _allowedPreFilterSeries = CreateSnapshot(preFilterSeries);
+                _allowedPreFilterFilterClasses = CreateSnapshot(preFilterFilterClasses);
+                _allowedPreFilterConstructions = CreateSnapshot(preFilterConstructions);
             }
 
             if (CanHaveMainFilter)
             {
-                _allowedMainFilterSeries = new ReadOnlyCollection<string>(mainFilterSeries);
-                _allowedMainFilterFilterClasses = new ReadOnlyCollection<string>(mainFilterFilterClasses);
-                _allowedMainFilterConstructions = new ReadOnlyCollection<string>(mainFilterConstructions);
+                _allowedMainFilterSeries = CreateSnapshot(mainFilterSeries);
+                _allowedMainFilterFilterClasses = CreateSnapshot(mainFilterFilterClasses);
+                _allowedMainFilterConstructions = CreateSnapshot(mainFilterConstructions);
             }
 
             if (CanHavePreFilter || CanHaveMainFilter)
@@ -412,7 +413,9 @@
                 // Set difference in both directions ignores order and duplicates: stored {A, B}
                 // against new {B, A, A} differs in neither direction, so with the same index and
                 // force false nothing changes and nothing is raised. Null lists throw
-                // ArgumentNullException from Except.
+                // ArgumentNullException from Except. The stored side must never share its list with
+                // the caller: a list edited in place would then be compared with itself and the
+                // edit would go unnoticed.
                 bool updated = force ||
                                (int) _preFilterType != index ||
                                _allowedPreFilterSeries.Except(series).Any() ||
@@ -425,9 +428,9 @@
                 if (updated)
                 {
                     _preFilterType = (ListProductSelectorFilterType) index;
-                    _allowedPreFilterSeries = new ReadOnlyCollection<string>(series);
-                    _allowedPreFilterFilterClasses = new ReadOnlyCollection<string>(filterClasses);
-                    _allowedPreFilterConstructions = new ReadOnlyCollection<string>(constructions);
+                    _allowedPreFilterSeries = CreateSnapshot(series);
+                    _allowedPreFilterFilterClasses = CreateSnapshot(filterClasses);
+                    _allowedPreFilterConstructions = CreateSnapshot(constructions);
 
                     NotifyPropertyChanged("PreFilterType");
                 }
@@ -455,9 +458,9 @@
                 if (updated)
                 {
                     _mainFilterType = (ListProductSelectorFilterType) index;
-                    _allowedMainFilterSeries = new ReadOnlyCollection<string>(series);
-                    _allowedMainFilterFilterClasses = new ReadOnlyCollection<string>(filterClasses);
-                    _allowedMainFilterConstructions = new ReadOnlyCollection<string>(constructions);
+                    _allowedMainFilterSeries = CreateSnapshot(series);
+                    _allowedMainFilterFilterClasses = CreateSnapshot(filterClasses);
+                    _allowedMainFilterConstructions = CreateSnapshot(constructions);
 
                     NotifyPropertyChanged("MainFilterType");
                 }
@@ -491,9 +494,9 @@
                 if (preFilterUpdated)
                 {
                     _preFilterType = (ListProductSelectorFilterType) preFilterIndex;
-                    _allowedPreFilterSeries = new ReadOnlyCollection<string>(preFilterSeries);
-                    _allowedPreFilterFilterClasses = new ReadOnlyCollection<string>(preFilterFilterClasses);
-                    _allowedPreFilterConstructions = new ReadOnlyCollection<string>(preFilterConstructions);
+                    _allowedPreFilterSeries = CreateSnapshot(preFilterSeries);
+                    _allowedPreFilterFilterClasses = CreateSnapshot(preFilterFilterClasses);
+                    _allowedPreFilterConstructions = CreateSnapshot(preFilterConstructions);
                 }
             }
 
@@ -512,9 +515,9 @@
                 if (mainFilterUpdated)
                 {
                     _mainFilterType = (ListProductSelectorFilterType) mainFilterIndex;
-                    _allowedMainFilterSeries = new ReadOnlyCollection<string>(mainFilterSeries);
-                    _allowedMainFilterFilterClasses = new ReadOnlyCollection<string>(mainFilterFilterClasses);
-                    _allowedMainFilterConstructions = new ReadOnlyCollection<string>(mainFilterConstructions);
+                    _allowedMainFilterSeries = CreateSnapshot(mainFilterSeries);
+                    _allowedMainFilterFilterClasses = CreateSnapshot(mainFilterFilterClasses);
+                    _allowedMainFilterConstructions = CreateSnapshot(mainFilterConstructions);
                 }
             }
 
@@ -524,6 +527,16 @@
             {
                 NotifyPropertyChanged("UPDATED");
             }
+        }
+
+        /// <summary>
+        /// Copies the values before wrapping them, because ReadOnlyCollection alone is only a view
+        /// and would follow every later edit of the caller's list. A null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static ReadOnlyCollection<string> CreateSnapshot(List<string> values)
+        {
+            return new ReadOnlyCollection<string>(new List<string>(values));
         }
 
         #endregion
